When the type argument formatter is asked to wrap only the elements that were wrapped in the original source, it ignores that restriction. Type arguments the author kept on one line can still be moved to new lines according to the wrap style. In that mode, only type arguments whose original line break is preserved should be eligible for wrapping. Ordinary wrapping must behave as it does today.

ShouldWrapElement takes a wrapInitiallyWrappedElementsOnly argument, but its body never reads it. The method returns false for an element that is already first on its line. For every other element it resolves the wrap style and lets WrappingProviderHelper.ShouldWrapElement decide. A caller that passes true therefore gets the same answer as one that passes false, and the restriction is lost without any sign. The provider is handed to a WrappingAspectFormatter when the type arguments formatter is built, so that formatter is probably what supplies the argument. When it passes true still has to be checked there.

The code already has a test for "initially wrapped". ShouldPreWrapElement calls ShouldPreserveInitialWrapState with the element and the node from GetNodeForWrapElement, and stores the result in isWrapElementInitiallyWrapped. I want the ordinary pass to use exactly that meaning, so I move the call into a small private method, IsInitialWrapPreserved, and use it in both passes. Comparing line positions directly in ShouldWrapElement would be the alternative. That would give the class a second definition of the same idea, which could drift from the first.

The new check comes after the IsElementWrapped check and before the style is resolved. It only refuses: when the argument is true and the original break is not preserved, the method returns false. I do not return true for an element that passes the check, because the argument limits which elements may be wrapped and does not order a wrap. Those elements still go to the helper with their wrap style, as they do now. The unconditional wrap for preserved breaks stays in ShouldPreWrapElement, which keeps its present results.

Take Convert<int, string> written on one line, and ask about string with wrapInitiallyWrappedElementsOnly set to true. Under the present lines, IsElementWrapped gives false, so the helper decides, and a style that calls for wrapping can make the answer true. Under the new lines, there is no original break to preserve, so the answer is false whatever the style is. With the argument set to false, the new condition stops at its first operand and the helper decides as before. If string originally stood on its own line, its break is preserved and it has since been joined to the previous line, the helper also decides in both modes.

One consequence needs care. The helper's method is named for preserving the initial state, so it probably also depends on a setting. If that setting is off, a restricted call would wrap nothing, which I think fits the name of the argument. Tests should cover a one-line list under a style that wraps, with the argument both true and false, and an element with a preserved break in restricted mode. They should also confirm that an element already first on its line still gives false in both modes.

@@ -61,10 +61,7 @@
     public bool ShouldPreWrapElement(
       Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
     {
-      var isWrapElementInitiallyWrapped = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(
-        wrapElement, this.GetNodeForWrapElement(wrapElement, operationContext, false), operationContext);
-
-      if (isWrapElementInitiallyWrapped)
+      if (this.IsInitialWrapPreserved(wrapElement, operationContext))
       {
         return true;
       }
@@ -75,15 +72,31 @@
     }
 
     /// <summary>
+    /// An element counts as initially wrapped when the helper reports that its original line
+    /// break, judged against its '&lt;' or previous element, is to be preserved.
+    /// </summary>
+    private bool IsInitialWrapPreserved(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+    {
+      return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(
+        wrapElement, this.GetNodeForWrapElement(wrapElement, operationContext, false), operationContext);
+    }
+
+    /// <summary>
     /// An element that is already first on its line needs no further wrap, so false is returned
-    /// before the style is consulted; the final helper argument false marks this as the ordinary
-    /// pass.
+    /// before the style is consulted. When only initially wrapped elements may be wrapped, an
+    /// element without a preserved original line break is refused as well. The final helper
+    /// argument false marks this as the ordinary pass.
     /// </summary>
     public bool ShouldWrapElement(
       Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation, bool wrapInitiallyWrappedElementsOnly)
     {
       var isElementWrapped = this.IsElementWrapped(wrapElement, operationContext);
       if (isElementWrapped)
+      {
+        return false;
+      }
+
+      if (wrapInitiallyWrappedElementsOnly && !this.IsInitialWrapPreserved(wrapElement, operationContext))
       {
         return false;
       }
